In the player's input handling, each key is queried twice: the jump key via GetKeyDown and then GetKey with identical bodies, and each run key via GetKey or GetKeyDown. GetKey already covers the step a key goes down. The checks should be plain, with identical movement and recordings.

Right now `isJump` starts false and is then set by one of two branches. One fires when `Input.GetKeyDown(jumpKey)` holds and the other when `Input.GetKey(jumpKey)` holds. Both run `isJump = Jump();`. The run keys are tested as `Input.GetKey(runLeftKey)||Input.GetKeyDown(runLeftKey)` and the same way for `runRightKey`. As the existing comment says, GetKeyDown implies GetKey. So the GetKeyDown half of every check can never change the outcome. It only makes a reader wonder whether a fresh press and a held key are meant to behave differently, when they are not.

I want the jump to be a single expression, `Input.GetKey(jumpKey) && Jump()`. The short-circuit keeps the call pattern exact: `Jump` runs only while the key is held and returns whether it fired. That is the same value the old branches stored. I considered keeping a single `if` block that assigns `isJump`, but the two-line comment about retrying already explains the intent, and one line initialises and sets the flag together. The run conditions drop their redundant `GetKeyDown` term. I keep the `if`/`else if` structure and the six `SetAction` calls as they are, because the recorded values are what the dummy replays and what the level tests check.

For a fresh press with `canJump` true, the old code takes the GetKeyDown branch, calls `Jump`, and gets true. The new code sees GetKey true, calls `Jump`, and also gets true. So a held left key still records `LeftJump`. If the jump key is held in the air with `canJump` false, both versions call `Jump`, get false, and record a plain run or `None`. If the key is not held at all, neither version calls `Jump`, and `isJump` stays false. `Run` and `StopFromRun` are reached under exactly the same key states as before, so velocities do not change either.

The comment about GetKeyDown implying GetKey moves into the comment above `isJump`, so it still explains why holding the key retries the jump. A test should confirm that holding the run key records `Left` at each step, as the existing level tests already expect. It should also confirm that a press on the ground records a jump action while a held key in the air does not.

@@ -115,19 +115,11 @@
 
             // isJump is true only if Jump actually fired, so holding the key in the air records a
             // plain run or None, not a jump.
-            bool isJump = false;
-            // GetKeyDown implies GetKey, so holding the key retries the jump every step and it
-            // fires on the first step where canJump is set.
-            if (Input.GetKeyDown(jumpKey))
-            {
-                isJump = Jump();
-            }
-            else if (Input.GetKey(jumpKey))
-            {
-                isJump = Jump();
-            }
-
-            if (Input.GetKey(runLeftKey)||Input.GetKeyDown(runLeftKey))
+            // GetKey also covers the step the key goes down, so holding the key retries the jump
+            // every step and it fires on the first step where canJump is set.
+            bool isJump = Input.GetKey(jumpKey) && Jump();
+
+            if (Input.GetKey(runLeftKey))
             {
                 Run(true);
                 if (isJump)
@@ -139,7 +131,7 @@
                     gameManager.SetAction(timer, Actions.Left);
                 }
             }
-            else if (Input.GetKey(runRightKey)||Input.GetKeyDown(runRightKey))
+            else if (Input.GetKey(runRightKey))
             {
                 Run(false);
                 if (isJump)
